An index in a data reference can be a key, but a key containing a dot or brackets is misread. "Coll[1.5].Prop" is cut inside the brackets, so pieces of the key are taken for separate segments. "Coll[a[1]].Prop" loses its key and silently becomes index "0". Both can point a lookup at the wrong data without any error. Text inside a properly closed index should reach the caller exactly as written, for every kind of segment. Expressions with plain indexes, no index, unclosed or stray brackets, or consecutive indexes such as "A[1][2]" should give what they give today.

The trouble starts with the very first thing DoBreakups does to the text. It calls expression.Split('.'), which cuts at every dot and has no idea that some dots may sit between brackets. The rest of the parsing works on those pieces, so a key with a dot in it is already broken before anything looks at names or indexes.

Take "Coll[1.5].Prop". Under the present lines the split yields "Coll[1", "5]" and "Prop". Set turns the first into Name "Coll" with Index "1", because it has one opening bracket and no closing one to remove. The second has no opening bracket at all, so it becomes Name "5]" with Index "0" and IsNumeric true. Nothing in either step objects to these results.

The header comment says that segments are read from right to left and sent to Property, Collection, Container and MajorProgram. For a data lookup that probably puts "5]" in the Collection slot and "Coll" in the Container slot. Each real segment before the damaged one shifts one place too far as well, so a single dot in a key disturbs the whole expression and not only its own segment.

Set has a related weakness of its own. It splits the segment on '[' and accepts an index only when that gives exactly two parts. "Coll[a[1]]" gives three parts, so the else branch runs and stores Index "0" with IsNumeric true. The key the author wrote disappears, and a perfectly ordinary numeric index takes its place. That is worse than a failure, because the result looks valid.

This matters to the lookups that follow. DataReferenceEngine passes Collection.Index and Collection.IsNumeric to SearchBasedOnKey, so an invented "0" is a real search and may well find a real object. A wrong value shown in place of the intended one is hard to notice, and I want the parser to hand over the key as it stands.

Both faults come from the same missing idea, namely which closing bracket belongs to a given opening one. So I put that question in one helper, FindClosingBracket, which counts depth from an opening bracket and returns the position where the depth comes back to zero, or -1 when it never does. The segment splitter and Set both ask it, which keeps their views of a closed index from drifting apart.

SplitSegments then replaces the plain split. It walks the text, jumps over any closed bracket pair in one step, and cuts only at the dots it meets outside. I return an array so that the code consuming items can stay as it is. A regular expression with balancing groups could do the same work, but it would be far harder to read than a short loop, and this file does its parsing with simple string operations.

The unclosed bracket needs care. If I merely tracked depth and refused to cut while it was above zero, "Cont[5.Coll.Prop" would collapse into a single segment, whereas today it gives Cont with Index "5", then Coll, then Prop. Since the helper reports -1 there, the splitter treats that bracket as an ordinary character and goes on cutting at dots. "A[1.B[2].C" behaves the same way: the first bracket never closes, so the pieces remain "A[1", "B[2]" and "C".

In Set I take the strict path only when the bracket matching the first '[' is the last character of the segment. Then Name is everything before it and Index is everything between the two, untouched. For "Items[12]" this gives "Items", "12" and true, just as the present code does. "Items[]" still gives an empty index that counts as numeric, because the check finds no character to reject.

Everything else goes through the old reading, and I keep that on purpose. "Items[12]x" has its matching bracket before the end, so it still becomes Index "12x" through the removal of closing brackets, and "Items[1]]" still becomes "1". "A[1][2]" closes its first index too early as well, splits into three parts and keeps Index "0". These forms are questionable, but giving them a new meaning is a separate decision that nobody needs in order to use dotted keys.

Running the first example through the new lines, "Coll[1.5].Prop" gives the two segments "Coll[1.5]" and "Prop". Set then yields Name "Coll", Index "1.5" and IsNumeric false, since a dot is not a number character to Char.IsNumber. "Coll[a[1]].Prop" likewise gives Index "a[1]" with IsNumeric false in place of "0" and true. I move the character check into a small method so both readings judge an index by the same rule.

A few boundaries of the split deserve attention. An empty expression still produces one empty segment, since the remainder after the last cut is always added, and a trailing or doubled dot still produces an empty segment. A null expression still throws at the same point, on reading its length, so the existing comment there stays true and the surrounding catch still traces it and returns null. The helper rescans the text for each unclosed bracket, which is harmless for strings as short as these references.

One thing outside this parser still has to be checked. DataReferenceEngine searches a SubStep with the SubStep's own Index but with the Collection's IsNumeric. For "Coll[1].SubStep[2.1].Prop" that now means the key "2.1" together with true, and SearchBasedOnKey probably treats the key as a number in that case. The parser reports IsNumeric false on the SubStep correctly, so if this proves a problem the remedy belongs with the caller.

Tests should pin the two repaired shapes, including a dotted key on a container and on a step segment, and check Name, Index and IsNumeric together. Equally important are the cases that must not move: "Items[12]", "Items[]", a segment without brackets, "Cont[5.Coll.Prop", "Items[12]x" and "A[1][2]". Comparing those with the present results is the best guard against the stricter reading reaching further than intended. Through DoBreakups a test also needs title data for the collection, so exercising Set directly is the easier route for most of them.

@@ -1,6 +1,8 @@
 /*
  * Splits a dotted data-reference expression such as "Prog.Cont[2].Coll.Prop" into named parts,
  * each held as an ExpressionNameAndIndex that separates a segment's name from its bracketed index.
+ * Only dots outside a closed pair of brackets separate segments, so an index such as the one in
+ * "Coll[1.5].Prop" keeps its own dots and bracket pairs.
  * DoBreakups reads the segments right to left, sends step keywords to the SubStep fields and the
  * remaining segments to Property, Collection, Container and MajorProgram. It then resolves the
  * collection against the title's WrapperExpressionInfo and WrapperUserDataObjectModel data to
@@ -8,6 +10,7 @@
  * cannot be resolved; null comes back only after an exception has been traced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galdalin.KnowledgeCoach.Interface;
 using Galdalin.KnowledgeCoach.DataModel;
@@ -53,7 +56,7 @@
 
                 // A null expression throws here; the exception is caught and traced, and null is
                 // returned.
-                string[] items = expression.Split('.');
+                string[] items = SplitSegments(expression);
 
                 #region Break up out the major program sub step , sub sub step, sub sub sub step, sub sub sub sub step, sub sub sub sub sub step, collection and property out
                 ExpressionNameAndIndex bnsi = null;
@@ -210,6 +213,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Cuts the expression at every dot that stands outside a closed pair of brackets:
+        /// "Coll[1.5].Prop" gives "Coll[1.5]" and "Prop". Empty segments are kept.
+        /// </summary>
+        private static string[] SplitSegments(string expression)
+        {
+            List<string> segments = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < expression.Length; i++)
+            {
+                if (expression[i] == '[')
+                {
+                    // A bracket that is never closed does not protect the dots after it, so
+                    // "Cont[5.Coll.Prop" still gives three segments.
+                    int close = ExpressionNameAndIndex.FindClosingBracket(expression, i);
+                    if (close >= 0)
+                    {
+                        i = close;
+                    }
+                }
+                else if (expression[i] == '.')
+                {
+                    segments.Add(expression.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            segments.Add(expression.Substring(start));
+            return segments.ToArray();
+        }
     }
     /// <summary>
     /// One dotted segment split into its name and the text inside its brackets.
@@ -235,38 +270,70 @@
 
         /// <summary>
         /// "Items[12]" gives Name "Items", Index "12", IsNumeric true; "Items[key]" gives Index
-        /// "key", IsNumeric false; Name is not trimmed.
+        /// "key", IsNumeric false; "Items[a[1].b]" gives Index "a[1].b"; Name is not trimmed.
         /// </summary>
         public void Set(string expression)
         {
+            // When the first bracket is closed by the last character, everything between the two
+            // is the index, exactly as written.
+            int open = expression.IndexOf('[');
+            if (open >= 0 && FindClosingBracket(expression, open) == expression.Length - 1)
+            {
+                this.Name = expression.Substring(0, open);
+                this.Index = expression.Substring(open + 1, expression.Length - open - 2);
+                this.IsNumeric = ContainsOnlyNumbers(this.Index);
+                return;
+            }
+
             string[] items = expression.Split('[');
             this.Name = items[0];
 
             if (items.Length == 2)
             {
-                this.Index = items[1];
-                // Every ']' is removed, wherever it appears in the index text.
-                this.Index = this.Index.Replace("]", string.Empty);
-
-                // An empty index, as in "Items[]", skips the loop and stays numeric.
-                this.IsNumeric = true;
-                for (int i = 0; i < this.Index.Length; i++)
-                {
-                    if (Char.IsNumber(this.Index[i]) == false)
-                    {
-                        this.IsNumeric = false;
-                        return;
-                    }
-                }
+                // The bracket is unclosed or followed by more text, as in "Items[12" or
+                // "Items[12]x"; every ']' is removed, wherever it appears.
+                this.Index = items[1].Replace("]", string.Empty);
+                this.IsNumeric = ContainsOnlyNumbers(this.Index);
                 
             }
             else
             {
-                // Also reached for segments with more than one '[', such as "A[1][2]", whose
-                // bracket text is then replaced by "0".
+                // Also reached for segments with more than one '[' that are not one closed index,
+                // such as "A[1][2]", whose bracket text is then replaced by "0".
                 this.Index = "0";
                 this.IsNumeric = true;
             }
         }
+
+        /// <summary>
+        /// Position of the ']' that closes the '[' at position open, counting nested pairs, or -1
+        /// when it is never closed.
+        /// </summary>
+        internal static int FindClosingBracket(string expression, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < expression.Length; i++)
+            {
+                if (expression[i] == '[')
+                {
+                    depth++;
+                }
+                else if (expression[i] == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        // An empty index, as in "Items[]", counts as numeric.
+        private static bool ContainsOnlyNumbers(string index)
+        {
+            return index.All(c => Char.IsNumber(c));
+        }
     }
 }
